The Earn History filter tests barely look at what a filtered list contains. For a date range they only check that the month's heading appears, so a filter that loses some of that month's transactions or points still passes. Choosing All after a preset is checked for a single month only. No test covers a range spanning more than one month, or opening a month row once the list is filtered. Please cover these cases, comparing filtered rows with those of the unfiltered list, and keep every check that exists today.

The filter tests share one weakness: they prove that a month is present, not that its row is right. In the date range test the list is narrowed to the month 95 days back, and the check on that month is only that its heading followed by a separator is on the screen. A row carries more than that. The preset test shows the full form, a heading, a transaction count and a points figure, and for the range those last two are never read.

Take a run on 15 July 2024. Ninety-five days back is 11 April, so the range goes from 2024-04-01 to 2024-04-30 and the present check looks for "April 2024 | ". Suppose the full list shows that month with 2 transactions and 300 points, while a faulty boundary makes the filtered list show 1 transaction and 120 points. The text still contains "April 2024 | ", so the test passes although the user is shown a wrong total.

I could write the expected count and points for that month into the test, as is already done for the month 150 days back with 1 transaction and 500. But the figures for the month at 95 days do not stand in these lines, and the transactions sharing its calendar month may depend on the day the tests run. Comparing with the unfiltered list avoids both problems: a range covering a whole month has to give the same row as no range at all.

For that I need the unfiltered screen before the filter page opens. OpenEarnHistoryFilter signs in, opens Earn History and goes straight on to the search icon, returning only the last screen. I split off OpenEarnHistory, which stops at the list and returns it, and let OpenEarnHistoryFilter call it and then tap Search.png. Tests that use the longer helper go through the same steps in the same order and receive the same screen.

MonthRow then takes a screen and a day offset and returns the row from its heading through the points. It starts at the heading instead of taking the whole line, because a list entry might carry an index or indentation in front that changes when other months disappear. The heading goes through Regex.Escape, the count must be digits, and the points are whatever follows without whitespace, so a thousands separator would not cut the figure short.

A missing row must not slip through. If MonthRow returned an empty string when nothing matched, two screens both lacking the month would compare as equal. So it asserts the match itself and puts the month and the whole screen in the failure message. With the July example and the faulty list above, the new comparison sets "April 2024 | 2 transaction(s) | 300" against "April 2024 | 1 transaction(s) | 120" and fails, showing both.

The range steps would now be needed in three tests, so they move into SearchDateRange: choose Date Range, reveal and fill the from picker, reveal and fill the to picker, search. It is meant for a filter page just opened, and its summary says so. I suspect the Select From Date label may give way to a date once one is picked, so I use the helper only once per test. The test of invalid ranges keeps its own steps, since it has to stop halfway.

The first new case spans several months, from the start of the month at 150 days to the end of the month at 95. On 15 July 2024 that is 2024-02-01 to 2024-04-30. Both end months must equal their rows in the full list, which exercises the lower and the upper bound on different months. The month at 20 days, June 2024 here, must be gone. The last day of the upper month always falls before it, because the two offsets are 75 days apart.

I do not assert how many rows that wider range gives. A month in between may or may not hold transactions, and nothing in these tests settles it. Nor do I use a range that ends in the month 20 days back. Its last day can lie in the future, and whether the picker accepts such a date would need checking; that would be a different question from the one asked here.

The second new case covers a filtered month that is then opened. It narrows the list to the month at 150 days, checks the complete row of 1 transaction and 500, and makes sure the Welcome Bonus detail is not on the screen yet. Tapping the heading must then bring up "[0] Welcome Bonus | 1 | 500". This would catch a list that rebuilds its headings after a search but loses the transactions beneath them.

In the preset test, Last 30 days drops the oldest month and All brings it back, with an exact check on that month alone. A reload that restored the oldest month but kept the shortened figures for the recent one would pass. I keep that check and compare the months at 20, 95 and 150 days with the first list. The month at 20 days matters most, because a thirty-day window may cut through a calendar month and leave its row with a smaller total.

Under Last 30 days itself I leave the check on the recent month as it is, for that same reason: its figures may rightly differ from the full list there. All present assertions stay, including the one that the month's heading is on the screen after the range search. The comparisons do assume that the list first opens unrestricted, which the preset test supports only indirectly by expecting the old month back under All. If that ever changes, MonthRow fails on the first screen and names the month it misses.

@@ -2,7 +2,8 @@
  * Covers contests, the photo contest, earn history with its filter, and a banner page, each
  * reached from the menu after signing in. Earn history rows are headed by month names. The date
  * helpers turn day offsets from today into picker dates, whole-month bounds and those headings, so
- * every expected date moves with the day the tests run. The photo contest test writes two small
+ * every expected date moves with the day the tests run. A month's row can be read back from a
+ * screen, so a filtered list is compared with the full one. The photo contest test writes two small
  * files to the temp folder and gives their paths to the image slots.
  */
 using System.Globalization;
@@ -35,15 +36,47 @@
         static string Month(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Signs in, opens Earn History and taps its search icon, then returns the filter page's
-        /// screen.
+        /// Signs in and opens Earn History, then returns its screen with the unfiltered months.
+        /// </summary>
+        string OpenEarnHistory()
+        {
+            LogIn("retailer1");
+            Run("menu");
+            return Run("tap Earn History");
+        }
+
+        /// <summary>
+        /// Opens Earn History and taps its search icon, then returns the filter page's screen.
         /// </summary>
         string OpenEarnHistoryFilter()
         {
-            LogIn("retailer1");
-            Run("menu");
-            Run("tap Earn History");
+            OpenEarnHistory();
             return Run("tap Search.png");
+        }
+
+        /// <summary>
+        /// On a freshly opened filter page, picks a date range by its two picker dates, searches
+        /// and returns the screen that follows.
+        /// </summary>
+        string SearchDateRange(string fromDate, string toDate)
+        {
+            Run("pick pckrType Date Range");
+            Run("tap Select From Date");
+            Run("pick dtPickerFrom " + fromDate);
+            Run("tap Select To Date");
+            Run("pick dtPickerTo " + toDate);
+            return Run("tap Search");
+        }
+
+        /// <summary>
+        /// Reads one month's row out of an Earn History screen, from its heading to its points, and
+        /// fails when the screen has no such row.
+        /// </summary>
+        static string MonthRow(string screen, int daysAgo)
+        {
+            Match row = Regex.Match(screen, Regex.Escape(Month(daysAgo)) + @" \| \d+ transaction\(s\) \| \S+");
+            Assert.True(row.Success, "No row for " + Month(daysAgo) + " in:\n" + screen);
+            return row.Value;
         }
 
         [Fact]
@@ -141,23 +174,44 @@
         [Fact]
         public void EarnHistoryFilterReloadsTheListForTheRange()
         {
-            Assert.Contains("(EarnHistoryFilter", OpenEarnHistoryFilter());
-            Run("pick pckrType Date Range");
-            Run("tap Select From Date");
+            string full = OpenEarnHistory();
+            Assert.Contains("(EarnHistoryFilter", Run("tap Search.png"));
             // The range runs from the first to the last day of the month 95 days back, so only
-            // that month's row can remain.
-            Run("pick dtPickerFrom " + FirstOfMonth(95));
-            Run("tap Select To Date");
-            Run("pick dtPickerTo " + LastOfMonth(95));
-            Run("tap Search");
+            // that month's row can remain, with the count and points it has in the full list.
+            SearchDateRange(FirstOfMonth(95), LastOfMonth(95));
             Assert.Contains("(ManyViewsPage", Screen);
             Assert.Contains(Month(95) + " | ", Screen);
+            Assert.Equal(MonthRow(full, 95), MonthRow(Screen, 95));
             Assert.DoesNotContain(Month(150), Screen);
             // A single transaction(s) count means a single month row.
             Assert.Single(Regex.Matches(Screen, "transaction\\(s\\)"));
             // The chosen range type stays in the app settings, which Start clears for the next
             // test.
             Assert.Equal("Date Range", AppConstants.Settings.EarnRange);
+        }
+
+        // a range over several months keeps the months at both of its ends whole
+        [Fact]
+        public void EarnHistoryFilterKeepsTheMonthsAtBothEndsOfTheRange()
+        {
+            string full = OpenEarnHistory();
+            Run("tap Search.png");
+            SearchDateRange(FirstOfMonth(150), LastOfMonth(95));
+            Assert.Equal(MonthRow(full, 150), MonthRow(Screen, 150));
+            Assert.Equal(MonthRow(full, 95), MonthRow(Screen, 95));
+            // The month 20 days back always starts after the range has ended.
+            Assert.DoesNotContain(Month(20) + " | ", Screen);
+        }
+
+        // a month kept by the range still opens onto its own transactions
+        [Fact]
+        public void EarnHistoryFilteredMonthStillExpands()
+        {
+            OpenEarnHistoryFilter();
+            SearchDateRange(FirstOfMonth(150), LastOfMonth(150));
+            Assert.Equal(Month(150) + " | 1 transaction(s) | 500", MonthRow(Screen, 150));
+            Assert.DoesNotContain("Welcome Bonus", Screen);
+            Assert.Contains("[0] Welcome Bonus | 1 | 500", Run("tap " + Month(150)));
         }
 
         // a range needs both dates, the from-date first; a range with nothing earned says so
@@ -187,7 +241,8 @@
         [Fact]
         public void EarnHistoryPresetRangeLimitsTheMonths()
         {
-            OpenEarnHistoryFilter();
+            string full = OpenEarnHistory();
+            Run("tap Search.png");
             // Last 30 days keeps the month 20 days back and drops the one 150 days back.
             Run("pick pckrType Last 30 days");
             Run("tap Search");
@@ -197,6 +252,10 @@
             Run("pick pckrType All");
             // Choosing All and closing with btnX brings the older month back.
             Assert.Contains(Month(150) + " | 1 transaction(s) | 500", Run("tap btnX"));
+            // Every month has the count and points of the first list again, also the recent one
+            // that the 30 days may have cut short.
+            foreach (int daysAgo in new[] { 20, 95, 150 })
+                Assert.Equal(MonthRow(full, daysAgo), MonthRow(Screen, daysAgo));
         }
 
         [Fact]
